BahreHasabDetails computes all the yearly feasts and fasts, but callers can only get them back as a string-to-string map of date key to display name. To find one feast, such as the start of Great Lent, a caller has to search the map by its exact bilingual display text and then parse the date out of the key. The Bahre Hasab values the class computes, such as Medeb, Wenber, Abektie, Metqi, Tinte Qemer and the evangelist year, are also kept private.

Callers should be able to ask for a given feast's Ethiopian date, and its map key, by a stable identifier. They should also be able to read the year's Bahre Hasab values. The existing map must keep the same keys, names and order.

Today the class does one real job: for an Ethiopian year it runs the Medeb, Wenber, Abektie and Metqi chain, derives the Nenewie fast from Metqi and the Tewsake weekday table, and then fills AtswamatYearly. That map goes from a date key to a display name such as "ፆመ ኣርብዓ-Great Lent". It is the only public output besides wengelawi(), the Tewsake table and the zemene_haddis and zemene_Bluy fields. Everything the constructor learns along the way is either private or thrown away.

This shows up in how the map is consumed. Some callers just enumerate it or use ContainsKey to label a day, and that works fine. But at least one caller looks for Great Lent with FirstOrDefault on Value == "ፆመ ኣርብዓ-Great Lent". Its only way to identify a feast is the exact display text, with its mixed scripts, hyphens and sometimes trailing spaces, as in "ፆመ ሃዋርያት- The Apostles' Fast ". Once it has the pair, it only has a string key. That key is either "d/m/yyyy" for the fixed feasts, a zero-padded form for Epiphany, or whatever ETTigDate.ToString produces for the movable ones. The computed EtGrDate objects already exist inside SetAtswamatDates, and getTsom returns one for every movable entry. They are discarded right after the key is built.

The same goes for the Bahre Hasab values. SetBahreHasabValues stores Wengelawi, TinteQemer, Medeb, Wenber, Abektie and Metqi in private fields. ValidMeqi_Abektie is called and its result ignored. Nothing outside can read any of this, although these numbers are exactly what a Bahre Hasab display would want to show next to the feast list.

I want a stable identifier for every entry the class adds, and a way to get that entry's Ethiopian date and its AtswamatYearly key. I also want read-only access to the computed values. AtswamatYearly itself must not change. Its keys and display strings stay character for character the same, and so does its insertion order. Callers that count it, enumerate it with ForEach, look up keys or search by value must get exactly what they get today. So the exact Great Lent string lookup keeps working, and the new path exists beside it.

For the identifier I will use a public enum nested in the class, with one member for each of the sixteen entries. The five fixed ones are New Year, Meskel, the Nabiat fast, Christmas and Epiphany. Then comes the Nenewie fast, followed by the ten movable entries in the existing order. Nesting it keeps it tied to this class and avoids a clash with anything else in the namespace. Strings as identifiers would just repeat today's problem, and an int index into the offset list would leave out the fixed feasts and Nenewie.

The offsets and names of the movable entries currently live in two parallel lists, DaysOfTsomenenäe and TsomeNames. A comment warns that they must keep the same length and order. Adding a third parallel list of kinds would make that fragile pairing worse. Instead I will replace both with one list of small private entries, each holding the kind, the day offset from Nenewie and the display name. The offsets stay 14, 41, 62, 67, 69, 93, 108, 118, 119 and 121, in that order, with the same names, so the loop produces the same keys and values in the same sequence. The private Tewsak int fields are assigned and never read. They are not part of this task, so I leave them as they are.

Every add to AtswamatYearly will go through one private helper. It takes the kind, the date, the key and the name. It first calls AtswamatYearly.Add(key, name), and only then records the date and key under the kind in two private dictionaries. Keeping the map add first matters. The class documents that Add throws when two feasts produce the same key string, and with this order that stays the first thing to fail, with the same exception, before anything else is recorded. Each kind is added exactly once per construction, so the side dictionaries can use Add as well.

The keys passed to the helper are the same expressions as today. For New Year, Meskel, the Nabiat fast and Christmas that is the interpolated Day/Month/Year of the EtGrDate. For Epiphany it stays "11/5/" plus zemene_haddis formatted "0000". For Nenewie and the movable entries it is new ETTigDate(date).ToString(). Epiphany has no EtGrDate today, only a string key. So I construct new EtGrDate(11, 5, zemene_haddis) for it. That is the same (day, month, year) Ethiopian form the file already uses for New Year, Meskel and TsomeNenewie.

In the movable loop, getTsom is still called once per entry with the same offset. Its result is now kept in a local, so the same EtGrDate both builds the key and is recorded. The fixed Nabiat and Christmas entries record NabiatFastEt and christSBDayEt, the Ethiopian-side results of EtGrDate.ToEth. They do not record the Gregorian ChristSBDay, so every recorded date is Ethiopian, as the new accessor promises.

The two side dictionaries have to exist before SetAtswamatDates runs. I create them in the constructor right after AtswamatYearly, which is already before the SetAtswamatDates call. That keeps the existing comment about YeEletuTewsake running first true.

For the computed values I add get-only properties. They expose the world year as AmeteAlemYear, and also MedebValue, WenberValue, AbektieValue, MetqiValue, TinteQemerValue and WengelawiName. A boolean property returns ValidMeqi_Abektie(). The suffixes are needed because the fields and the lower-case methods already take the plain names. The constructor always runs SetBahreHasabValues through SetAtswamatDates, so the properties are populated by the time anyone can read them. I will also extend the header comment so it says that entries are recorded by kind and that the Bahre Hasab values can be read.

As an example, take 2016. AmeteAlem is 7516. Medeb is 7516 % 19 = 11, Wenber is 10, Abektie is 110 % 30 = 20, and Metqi is 190 % 30 = 10. Tinte Qemer is (7516 + 1879) % 7 = 1, and 7516 % 4 = 0 picks "ዘመነ ዮሃንስ ". Abektie plus Metqi is 30, so the validity check is true. Today none of these numbers can be reached from outside. With the new properties, MedebValue reads 11, WenberValue 10, AbektieValue 20, MetqiValue 10, TinteQemerValue 1, and IsMetqiAbektieValid is true. Because Metqi is below 14, the Nenewie search starts at day 10 of month 2. If that day is a Saturday, the existing comment's example applies: Tewsake gives 8, and Nenewie is day 18 of month 6. In that case the Nenewie kind returns that EtGrDate, and Easter returns the date 69 days later that getTsom already computes.

A second check is the Christmas path. For 2016 the code reads 7 January 2024 and subtracts 44 days to reach 24 November 2023. It converts both to Ethiopian and adds their keys. Now the Christmas and Nabiat kinds also return those converted EtGrDate objects, and the keys their accessors return equal the strings AtswamatYearly holds for them.

Tests should pin down several things. AtswamatYearly for a few years has the same count, key sequence and values as before. For every kind, the key the new accessor returns is present in AtswamatYearly, and the display name stored under it is the expected one. The Great Lent key from the new path equals the one found by the existing value search. The Epiphany key keeps its four-digit padding. And for 2016, the Bahre Hasab properties read 7516, 11, 10, 20, 10 and 1, and the validity check is true.

@@ -4,7 +4,9 @@
  * and then fills AtswamatYearly, which maps a date string to a feast name. SetAtswamatDates first
  * runs SetBahreHasabValues. That chain goes from Medeb to Wenber to Abektie to Metqi and yields
  * the Nenewie fast date. Each movable feast is a fixed day count after that date, and the day
- * arithmetic is done on the Gregorian side through EtGrDate conversions.
+ * arithmetic is done on the Gregorian side through EtGrDate conversions. Every entry is also
+ * recorded under its AtswamKind, so the date or key of one feast can be asked for directly, and
+ * the Bahre Hasab values of the year can be read through properties.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         private EtGrDate TsomeNenewie;
 
         /// <summary>
+        /// Bahre Hasab values of the year, computed by SetBahreHasabValues during construction.
+        /// </summary>
+        public int AmeteAlemYear { get { return AmeteAlem; } }
+        public int MedebValue { get { return Medeb; } }
+        public int WenberValue { get { return Wenber; } }
+        public int AbektieValue { get { return Abektie; } }
+        public int MetqiValue { get { return Metqi; } }
+        public int TinteQemerValue { get { return TinteQemer; } }
+        public string WengelawiName { get { return Wengelawi; } }
+        public bool IsMetqiAbektieValid { get { return ValidMeqi_Abektie(); } }
+
+        /// <summary>
         /// Maps a weekday name, as produced by DayOfWeek.ToString, to the number of days added to
         /// Metqi to reach the Nenewie fast.
         /// </summary>
@@ -48,6 +62,49 @@
         /// </summary>
         public Dictionary<string, string> AtswamatYearly;
 
+        /// <summary>
+        /// Names each feast and fast that SetAtswamatDates places in AtswamatYearly, so callers
+        /// can ask for one of them without matching on its display text.
+        /// </summary>
+        public enum AtswamKind
+        {
+            NewYear,
+            Meskel,
+            NabiatFast,
+            Christmas,
+            Epiphany,
+            NenewieFast,
+            GreatLent,
+            DebreZeyt,
+            Hosana,
+            Sikqlet,
+            Tinsae,
+            RikbeKehanat,
+            Erget,
+            Preklitos,
+            HawariatFast,
+            DehaneneFast
+        }
+
+        // The Ethiopian date and the AtswamatYearly key of each entry, filled alongside it.
+        private Dictionary<AtswamKind, EtGrDate> atswamDates;
+        private Dictionary<AtswamKind, string> atswamKeys;
+
+        // One movable feast or fast: its kind, its day offset from Nenewie and its display name.
+        private class TsomeEntry
+        {
+            public AtswamKind Kind;
+            public int DaysFromNenewie;
+            public string Name;
+
+            public TsomeEntry(AtswamKind kind, int daysFromNenewie, string name)
+            {
+                Kind = kind;
+                DaysFromNenewie = daysFromNenewie;
+                Name = name;
+            }
+        }
+
 
         public BahreHasabDetails(int zemenHaddis)
         {
@@ -61,6 +118,8 @@
             // Must run before SetAtswamatDates, which looks up weekday names in Tewsake.
             YeEletuTewsake();
             AtswamatYearly = new Dictionary<string, string>();
+            atswamDates = new Dictionary<AtswamKind, EtGrDate>();
+            atswamKeys = new Dictionary<AtswamKind, string>();
 
             SetAtswamatDates();
          
@@ -215,20 +274,26 @@
             HawariatTewsak = 29;
             TsomeDehanene =  1;
 
-            // Day offsets from Nenewie, paired by index with TsomeNames, so both lists must keep
-            // the same length and order.
-            List<int> DaysOfTsomenenäe = new List<int>() { 14, 41, 62, 67, 69, 93, 108, 118, 119, 121};
-            List<string> TsomeNames = new List <string>() { "ፆመ ኣርብዓ-Great Lent",
-            "ደብረ ዘይቲ-Mount of Olives", "ሆሳእና-Palm Sunday", "ዓርቢ ስቕለት-Crucifixion",
-             "ፋሲካ/ትንሳኤ-Easter", "ርክበ ካህናት-", "እርገት-Asension", "ጵራቅሊጦስ-Pentecost",
-             "ፆመ ሃዋርያት- The Apostles' Fast ", "ፆመ ደሃነ-The Fast of Redemption" };
+            // Day offsets from Nenewie with the kind and display name of each entry. The order is
+            // the order in which the entries are added to AtswamatYearly.
+            List<TsomeEntry> TsomeTable = new List<TsomeEntry>() {
+                new TsomeEntry(AtswamKind.GreatLent, 14, "ፆመ ኣርብዓ-Great Lent"),
+                new TsomeEntry(AtswamKind.DebreZeyt, 41, "ደብረ ዘይቲ-Mount of Olives"),
+                new TsomeEntry(AtswamKind.Hosana, 62, "ሆሳእና-Palm Sunday"),
+                new TsomeEntry(AtswamKind.Sikqlet, 67, "ዓርቢ ስቕለት-Crucifixion"),
+                new TsomeEntry(AtswamKind.Tinsae, 69, "ፋሲካ/ትንሳኤ-Easter"),
+                new TsomeEntry(AtswamKind.RikbeKehanat, 93, "ርክበ ካህናት-"),
+                new TsomeEntry(AtswamKind.Erget, 108, "እርገት-Asension"),
+                new TsomeEntry(AtswamKind.Preklitos, 118, "ጵራቅሊጦስ-Pentecost"),
+                new TsomeEntry(AtswamKind.HawariatFast, 119, "ፆመ ሃዋርያት- The Apostles' Fast "),
+                new TsomeEntry(AtswamKind.DehaneneFast, 121, "ፆመ ደሃነ-The Fast of Redemption") };
 
 
             EtGrDate NewYear_OfTheCurrentZemenHaddis = new EtGrDate(1, 1, zemene_haddis);
-            AtswamatYearly.Add($"{NewYear_OfTheCurrentZemenHaddis.Day}/{NewYear_OfTheCurrentZemenHaddis.Month}/{NewYear_OfTheCurrentZemenHaddis.Year}", "ሓዱሽ ዓምት- New Year ");
+            AddAtswam(AtswamKind.NewYear, NewYear_OfTheCurrentZemenHaddis, $"{NewYear_OfTheCurrentZemenHaddis.Day}/{NewYear_OfTheCurrentZemenHaddis.Month}/{NewYear_OfTheCurrentZemenHaddis.Year}", "ሓዱሽ ዓምት- New Year ");
 
             EtGrDate MeskelEnkereHuway = new EtGrDate(17, 1, zemene_haddis);
-            AtswamatYearly.Add($"{MeskelEnkereHuway.Day}/{MeskelEnkereHuway.Month}/{MeskelEnkereHuway.Year}", "መስቀል -   True Cross");
+            AddAtswam(AtswamKind.Meskel, MeskelEnkereHuway, $"{MeskelEnkereHuway.Day}/{MeskelEnkereHuway.Month}/{MeskelEnkereHuway.Year}", "መስቀል -   True Cross");
 
             //Gregorian you just change the year , but remember day and month is of new Christmas
             EtGrDate ChristSBDay = new EtGrDate(7, 1, zemene_haddis + 8);
@@ -241,21 +306,22 @@
             EtGrDate NabiatFastEt = EtGrDate.ToEth(new EtGrDate(NabiatFastStart.Day, NabiatFastStart.Month, NabiatFastStart.Year));
 
 
-            AtswamatYearly.Add($"{NabiatFastEt.Day}/{NabiatFastEt.Month}/{NabiatFastEt.Year}", "ፆመ ነቢያት(ናይ ገና ፆም) -");
-            AtswamatYearly.Add($"{christSBDayEt.Day}/{christSBDayEt.Month}/{christSBDayEt.Year}", "ልደት - Christmas");
+            AddAtswam(AtswamKind.NabiatFast, NabiatFastEt, $"{NabiatFastEt.Day}/{NabiatFastEt.Month}/{NabiatFastEt.Year}", "ፆመ ነቢያት(ናይ ገና ፆም) -");
+            AddAtswam(AtswamKind.Christmas, christSBDayEt, $"{christSBDayEt.Day}/{christSBDayEt.Month}/{christSBDayEt.Year}", "ልደት - Christmas");
 
             // Epiphany is a fixed Ethiopian date. Its key pads the year to four digits, unlike the
             // keys built from EtGrDate fields.
-            AtswamatYearly.Add($"11/5/{zemene_haddis.ToString("0000")}", "ጥምቀት   -  Epiphany");
+            AddAtswam(AtswamKind.Epiphany, new EtGrDate(11, 5, zemene_haddis), $"11/5/{zemene_haddis.ToString("0000")}", "ጥምቀት   -  Epiphany");
 
             TsomeNenewie = new EtGrDate(nenewieDay, nenewieMonth, zemene_haddis);
-            AtswamatYearly.Add(new ETTigDate(TsomeNenewie).ToString () , "ፆመ ነነዌ-Fast of Nineveh");
+            AddAtswam(AtswamKind.NenewieFast, TsomeNenewie, new ETTigDate(TsomeNenewie).ToString (), "ፆመ ነነዌ-Fast of Nineveh");
 
             // Each entry is Nenewie plus its offset, so for example Easter falls 69 days after
             // Nenewie.
-            for (int i = 0; i < DaysOfTsomenenäe.Count; i++)
-            {
-                AtswamatYearly.Add(new ETTigDate(getTsom (TsomeNenewie , DaysOfTsomenenäe[i])).ToString () ,  TsomeNames[i]);
+            for (int i = 0; i < TsomeTable.Count; i++)
+            {
+                EtGrDate tsomDate = getTsom(TsomeNenewie, TsomeTable[i].DaysFromNenewie);
+                AddAtswam(TsomeTable[i].Kind, tsomDate, new ETTigDate(tsomDate).ToString (), TsomeTable[i].Name);
             }
 
         }
@@ -271,6 +337,31 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the Ethiopian date of one feast or fast of this year.
+        /// </summary>
+        public EtGrDate GetAtswamDate(AtswamKind atswam)
+        {
+            return atswamDates[atswam];
+        }
+
+        /// <summary>
+        /// Returns the key under which the feast or fast is stored in AtswamatYearly.
+        /// </summary>
+        public string GetAtswamKey(AtswamKind atswam)
+        {
+            return atswamKeys[atswam];
+        }
+
+        // Adds one entry to AtswamatYearly and records its date and key under its kind. The
+        // AtswamatYearly add runs first, so a repeated key still throws there as before.
+        private void AddAtswam(AtswamKind atswam, EtGrDate date, string key, string name)
+        {
+            AtswamatYearly.Add(key, name);
+            atswamDates.Add(atswam, date);
+            atswamKeys.Add(atswam, key);
+        }
 
         private void SetBahreHasabValues()
         {
